Processing a request to change a workstation costs far more work than the change itself needs. When links are compared, every collective link of the workstation is checked by walking all linked nodes and then all dropped lines, and the collective links are fetched even when no line is dropped. Falling back to default roles has the same flaw, recomputing a set difference for each default role, and comparing additional properties is needlessly heavy too. Make this work grow roughly linearly with the data, while producing exactly the same operations in the same order.

The expensive part is the handling of collective links. GetDeleteOperationsForUsersLinks asks the repository for every collective link of the workstation, and for each one it runs FirstOrDefault over the whole linkedNetworkNodes dictionary to find an entry whose value has the right Id. The dictionary is keyed by line string, so its hashing does not help here. When an entry is found, deletedLines.Any walks the list of dropped lines to see whether that entry's key is in it.

So the cost is the number of collective links multiplied by the number of linked nodes plus the number of dropped lines. For a workstation with 500 linked nodes, 400 of them dropped, and 1000 collective links, that means up to 500 dictionary entries visited and up to 400 strings compared for each link, close to a million steps in the worst case. All of it answers one yes or no question: is the second node of this link among the nodes being dropped?

The simplest answer is to stop carrying strings around once the difference is known. GetLinkOperations already computes the dropped lines with Except over the dictionary's keys, so each one is certain to resolve to a node. I turn them into a List of NetworkNode right there, and both delete helpers receive that list in place of the string list and the dictionary. The node-link helper then iterates nodes directly, without looking each one up by its line.

In the collective helper I use Enumerable.Join between the links and the dropped nodes, matching SecondNetworkNodeID to Id. Join builds a hash lookup over the inner sequence once and streams the outer one, which turns the product into a sum: in the example above, 400 nodes hashed and 1000 probes. A hand-built HashSet of identifiers would do the same, but Join says the intent in one expression and lets the compiler settle the key type from the two properties. I put AsEnumerable in front so that the join always runs in memory, even if the repository's return type turns out to be queryable.

Order matters, because the operations go into a list and probably run in that order. Join yields results in the order of the outer sequence, so links come out in the order the repository returns them. A link would appear twice only if two dropped nodes shared an Id; these are distinct entries describing distinct nodes, so I take Id to be unique among them.

A small example makes this concrete. Say the workstation is linked to node 1 under key A and node 2 under key B, the request lists only A, and the collective links point to second nodes 1, 2, 2 and 9. At present the dropped list holds B. The link to 1 is found in the dictionary but A is not in the dropped list, both links to 2 match, and the link to 9 gives a default pair whose Value is null and is skipped. That leaves two deletes, each preceded by two user lookups, six operations in total. With the join, the inner side holds only node 2, the links to 1 and 9 have no partner, and the same six operations come out in the same order.

The second example is the request that drops nothing, say one listing both A and B. At present GetDeleteLinksOperations still calls both helpers, so GetLinkedCollectivesByNetworkNodeId runs and every returned link is searched for in the dictionary, only for Any over an empty list to say no each time. I return the empty operation list before calling either helper when there are no dropped nodes. Since GetLinkedCollectivesByNetworkNodeId most likely reads from the database, this is probably the most noticeable saving for a request that only changes a name or roles.

Skipping that call is safe as far as the resulting operations go, because its result is only used to pick links for deletion. The one assumption is that nothing else depends on the call having loaded those entities into the repository as a side effect; that would be an odd thing to rely on, but it is worth a quick check.

One trap is the coordinator. The node-link helper refuses to delete the link to the workstation's coordinator, and its comment says the same of NCC nodes, while the collective helper has no such exception: a collective link whose second node is the coordinator is deleted today if the coordinator's line is dropped. It would be tempting to filter those nodes out when building the shared list, but that would change the result. The list therefore holds every dropped node, and the coordinator check stays in the node-link helper.

The default-role path has a quieter version of the same problem. addedRoleCodes is a deferred Except, and it is probed with Contains inside a Where over the default registrations. Each probe starts the Except again, which builds a fresh set from currentRoleCodes and walks defaultRoleCodes. With ten default roles the set is built ten times. Materializing the sequence into a list would stop the rebuilding but still leave a linear search for each probe.

I replace it with a HashSet of the current role codes, built once, and keep a default registration when its code is not in that set. The two conditions agree because every code being tested comes from the default registrations themselves, so being in the difference means exactly not being among the current codes. With defaults 10, 20 and 30 and current codes 20 and 40, both forms select 10 and 30 in settings order. If the settings repeated a code, both forms would let both entries through. The other two sequences beside it stay deferred, and the comment about deferral still describes them.

The last place is IsAdditionalPropertiesEquals. It already has the default values in a dictionary, yet compares with Except, which copies all those pairs into another set first. The pairs are KeyValuePair structs, which define no equality of their own, so comparisons fall back to the generic ValueType implementation with boxing. Looking each current key up in the existing dictionary and comparing the strings gives the same verdict without the second set.

The details hold there as well. The size check stays in front, so a strict subset of the defaults is still unequal. A key that is missing on the default side makes TryGetValue return false and the result is false, as before. A null value equals only null, and string comparison with the inequality operator is ordinal, just as the default comparer is. The comment above the size check speaks of an Except test, so I reword it to match.

Both the add-user and the update processors call GetLinkOperations and UpdateWorkstation, and those calls need no change. Tests should pin the order and content of the operations for a mix of kept, dropped and unknown second nodes, the dropped coordinator whose collective links go while its node link stays, and the fact that the repository is not asked for collective links when no line is dropped. For roles, a case with overlapping default and current codes is enough, along with property sets that differ in one value, in one key and in a null.

@@ -68,12 +68,14 @@
 			// single line. Lines in the request but not on the node are added, and lines on the
 			// node but not in the request are deleted.
 			var addedLines = RplRequestContent.NlidList.Except(currentLinkedNetworkNodes.Keys).ToList();
-			var deletedLines = currentLinkedNetworkNodes.Keys.Except(RplRequestContent.NlidList).ToList();
+			var deletedNetworkNodes = currentLinkedNetworkNodes.Keys.Except(RplRequestContent.NlidList)
+				.Select(line => currentLinkedNetworkNodes[line])
+				.ToList();
 
 			var operations = new List<IOperation>();
 			// Delete operations are queued before add operations. Users links are removed before
 			// node links so that collective links never outlive the node link they rely on.
-			operations.AddRange(GetDeleteLinksOperations(workstation, deletedLines, currentLinkedNetworkNodes, repository));
+			operations.AddRange(GetDeleteLinksOperations(workstation, deletedNetworkNodes, repository));
 			operations.AddRange(CreateLinkNetworkNodesOperations(workstationOperation, retrieveOwnNetworkOperation.Id, addedLines));
 			return operations;
 		}
@@ -133,31 +135,34 @@
 		/// Получить операции для удаление связей НУ.
 		/// </summary>
 		/// <param name="workstation">Текущее рабочее место.</param>
-		/// <param name="deletedLines">Удаленные линии связей.</param>
-		/// <param name="linkedNetworkNodes">Словарь НУ пользователя запроса.</param>
+		/// <param name="deletedNetworkNodes">НУ, линии связей с которыми удалены.</param>
 		/// <param name="repository">Репозиторий.</param>
 		/// <returns>Операции для удаление связей.</returns>
 		private IEnumerable<IOperation> GetDeleteLinksOperations(
 			Edm.Workstation workstation,
-			List<string> deletedLines,
-			Dictionary<string, NetworkNode> linkedNetworkNodes,
+			List<NetworkNode> deletedNetworkNodes,
 			IEntityRepository repository)
 		{
 			var operations = new List<IOperation>();
-			operations.AddRange(GetDeleteOperationsForUsersLinks(workstation, deletedLines, linkedNetworkNodes, repository));
-			operations.AddRange(GetDeleteOperationsForNetworkNodesLinks(workstation, deletedLines, linkedNetworkNodes, repository));
+			// With no deleted lines there is nothing to match, so the collective links are not
+			// requested from the repository at all.
+			if (deletedNetworkNodes.Count == 0)
+			{
+				return operations;
+			}
+
+			operations.AddRange(GetDeleteOperationsForUsersLinks(workstation, deletedNetworkNodes, repository));
+			operations.AddRange(GetDeleteOperationsForNetworkNodesLinks(workstation, deletedNetworkNodes, repository));
 			return operations;
 		}
 
 		private IEnumerable<IOperation> GetDeleteOperationsForNetworkNodesLinks(Edm.Workstation workstation,
-			List<string> deletedLines,
-			Dictionary<string, NetworkNode> linkedNetworkNodes,
+			List<NetworkNode> deletedNetworkNodes,
 			IEntityRepository repository)
 		{
 			var operations = new List<IOperation>();
-			foreach (var deletedLine in deletedLines)
-			{
-				var networkNode = linkedNetworkNodes[deletedLine];
+			foreach (var networkNode in deletedNetworkNodes)
+			{
 				// The link to the workstation's coordinator is always kept, even if the request
 				// leaves it out. Links to NCC nodes are also never removed here.
 				if (networkNode.Id != workstation.CoordinatorId)
@@ -188,36 +193,34 @@
 		/// Получить операции для удаления связей пользователей (колл. элементов).
 		/// </summary>
 		/// <param name="workstation">Текущее рабочее место.</param>
-		/// <param name="deletedLines">Удаленные линии связей.</param>
-		/// <param name="linkedNetworkNodes">Словарь НУ пользователя запроса.</param>
+		/// <param name="deletedNetworkNodes">НУ, линии связей с которыми удалены.</param>
 		/// <param name="repository">Репозиторий.</param>
 		/// <returns>Операции для удаления.</returns>
 		private IEnumerable<IOperation> GetDeleteOperationsForUsersLinks(Edm.Workstation workstation,
-			List<string> deletedLines,
-			Dictionary<string, NetworkNode> linkedNetworkNodes,
+			List<NetworkNode> deletedNetworkNodes,
 			IEntityRepository repository)
 		{
 			var operations = new List<IOperation>();
-			var workstationLinks = repository.GetLinkedCollectivesByNetworkNodeId(workstation.Id);
-			foreach (var linkedCollective in workstationLinks)
-			{
-				// A collective link is deleted only if its second node is among the linked nodes
-				// and that node's line is being deleted. Links to nodes outside the dictionary
-				// give a default pair with a null Value and are skipped.
-				var linkedNetworkNode = linkedNetworkNodes.FirstOrDefault(
-					item => item.Value.Id == linkedCollective.SecondNetworkNodeID);
-				if (linkedNetworkNode.Value != null && deletedLines.Any(item => item == linkedNetworkNode.Key))
-				{
-					var firstUserOperation = GetRetrieveNetworkObjectOperationById(linkedCollective.FirstLinkableNetworkObjectID, DomainModel.User);
-					var secondUserOperation = GetRetrieveNetworkObjectOperationById(linkedCollective.SecondLinkableNetworkObjectID, DomainModel.User);
-					operations.Add(firstUserOperation);
-					operations.Add(secondUserOperation);
-					var linkedCollectiveDeleteOperation = OperationFactory.CreateOperation(DomainModel.UsersLink, OperationMode.Delete);
-					linkedCollectiveDeleteOperation.OperationData.Add("FirstUser", firstUserOperation.Id);
-					linkedCollectiveDeleteOperation.OperationData.Add("SecondUser", secondUserOperation.Id);
-					linkedCollectiveDeleteOperation.OperationData.Add("DelaySave", true);
-					operations.Add(linkedCollectiveDeleteOperation);
-				}
+			// A collective link is deleted only if its second node is among the nodes whose lines
+			// are being deleted. Links to any other node have no match and are skipped. Join
+			// hashes the deleted nodes once and keeps the order of the collective links.
+			var deletedCollectiveLinks = repository.GetLinkedCollectivesByNetworkNodeId(workstation.Id)
+				.AsEnumerable()
+				.Join(deletedNetworkNodes,
+					link => link.SecondNetworkNodeID,
+					node => node.Id,
+					(link, node) => link);
+			foreach (var linkedCollective in deletedCollectiveLinks)
+			{
+				var firstUserOperation = GetRetrieveNetworkObjectOperationById(linkedCollective.FirstLinkableNetworkObjectID, DomainModel.User);
+				var secondUserOperation = GetRetrieveNetworkObjectOperationById(linkedCollective.SecondLinkableNetworkObjectID, DomainModel.User);
+				operations.Add(firstUserOperation);
+				operations.Add(secondUserOperation);
+				var linkedCollectiveDeleteOperation = OperationFactory.CreateOperation(DomainModel.UsersLink, OperationMode.Delete);
+				linkedCollectiveDeleteOperation.OperationData.Add("FirstUser", firstUserOperation.Id);
+				linkedCollectiveDeleteOperation.OperationData.Add("SecondUser", secondUserOperation.Id);
+				linkedCollectiveDeleteOperation.OperationData.Add("DelaySave", true);
+				operations.Add(linkedCollectiveDeleteOperation);
 			}
 
 			return operations;
@@ -277,7 +280,6 @@
 
 			// These sequences are deferred, so they are evaluated when enumerated below, against
 			// lists that are not changed in between.
-			var addedRoleCodes = defaultRoleCodes.Except(currentRoleCodes);
 			var removedRoleCodes = currentRoleCodes.Except(defaultRoleCodes);
 			var duplicateRoleCodes = currentRoleCodes.Intersect(defaultRoleCodes);
 			var operations = new List<IOperation>();
@@ -299,8 +301,10 @@
 				}
 			}
 
+			// The set is built once, because it is probed for every default registration.
+			var currentRoleCodesSet = new HashSet<int>(currentRoleCodes);
 			var addedNetworkNodeAppliedTaskRegistrations =
-				defaultNetworkNodeAppliedTaskRegistrations.Where(x => addedRoleCodes.Contains((int)x.TaskCode));
+				defaultNetworkNodeAppliedTaskRegistrations.Where(x => !currentRoleCodesSet.Contains((int)x.TaskCode));
 			operations.AddRange(CreateRegisterNetworkNodeInAppliedTasksOperations(
 				addedNetworkNodeAppliedTaskRegistrations,
 				retrieveWorkstationOperation));
@@ -327,16 +331,25 @@
 				defaultRegistartion.AdditionalProperties.ToDictionary(x => x.Key, x => x.Value == null ? null : x.Value.ToString());
 
 			// Property sets of different sizes can never be equal. Without this count check, a
-			// current set that is a subset of the defaults would pass the Except test below.
+			// current set that is a subset of the defaults would pass the key lookups below.
 			if (currentRegistrationAllScalarProperties.Count != defaultRegistartionsStringProperties.Count)
 			{
 				return false;
 			}
 
-			// The comparison pairs each key with its value, so a matching key with a different
+			// Each key is compared together with its value, so a matching key with a different
 			// value counts as a difference.
-			var except = currentRegistrationAllScalarProperties.Except(defaultRegistartionsStringProperties);
-			return !except.Any();
+			foreach (var property in currentRegistrationAllScalarProperties)
+			{
+				string defaultValue;
+				if (!defaultRegistartionsStringProperties.TryGetValue(property.Key, out defaultValue) ||
+					defaultValue != property.Value)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
